After a click or drag on the video ends, VideoMouseMove keeps being raised while the pointer merely hovers, because the finished press is still remembered. A subscriber that pans or steers a camera on that event cannot tell hovering from dragging. A press should stop counting once the button is released, whether over the video, the POS text box or the error label, and once a bar drag turns into a drag and drop. If such a drop is cancelled with the button still down, it should not restart by itself. MouseMoved must still be raised on every move.

PanelVideo_MouseMove raises MouseMoved unconditionally and then uses the shared drag box to decide whether VideoMouseMove follows. The box stands for a press: while it is set and the pointer is outside it, moves count as a drag. The weak point is the end of the press. The summary above the method says outright that the video panel's own mouse-up does not reset the box, and PanelVideo_MouseUp indeed only raises VideoMouseUp and handles the bar animation. Until one of the two bars sees a release, the player believes a drag is in progress.

Suppose a press leaves a box of (98, 48, 4, 4) and the user releases at once. The pointer then drifts to (300, 200) with no button held. Under the present lines the point is outside a box that still exists, so VideoMouseMove is raised, and again for each further move outside it. Under the new lines the release has already emptied the box, so the early return is taken and only MouseMoved is raised. With the button still held at (300, 200), both versions raise VideoMouseMove, which is the behaviour I need to preserve.

The direct remedy is to empty the box in PanelVideo_MouseUp. I do it before raising VideoMouseUp, because a subscriber might show a dialog or otherwise pump messages, and moves arriving in that window should already be treated as hovering. Any button's release ends the press. The cost is a chorded press: if one button is released while another stays down, VideoMouseMove stops until the next press. I accept that, since the box never records which button it belongs to.

A release handler alone is probably not enough. The POS text box probably shares the press and move handlers but not the release handler, so a click there would still leave a box behind. For that reason PanelVideo_MouseMove also drops the box when a control reports a move with MouseButtons.None. WinForms fills that value from the real button state, so a hover after a lost release corrects itself on the first move, before the drag test runs.

I restrict that check to senders that are controls. The Visiowave driver calls these handlers directly and passes itself as the sender, with event data it has received or built on its own. I don't know that its move events carry the held button, and it probably is not a Control, so applying the check there could silently kill its drags. It also calls PanelVideo_MouseUp, so its presses end through the release path. Testing e.Button for every caller would be shorter but would rest on an assumption I still have to check.

The bars have a related leak. When a drag leaves the box and dragging is allowed, DoDragDrop runs its own loop until the drop finishes or is cancelled, and the bar may never receive the mouse-up that would close the press. The box then survives into the next video move. Emptying it just before DoDragDrop covers both outcomes. It also alters cancellation: today, pressing Escape with the left button still down lets the next bar move start another drag, while afterwards the box is empty and no second drag begins. Those later moves are then probably forwarded as ordinary bar moves.

The error label's mouse-up raises VideoMouseUp just as the panel does, so it should close the press in the same way. Otherwise the same public event would mean two different things depending on what was under the pointer. The file's opening comment and the move handler's summary both describe the old clearing rule, so they have to change with the behaviour.

A test should press, move outside the box with a button held, release, and move again, expecting VideoMouseMove only for the held move and MouseMoved for both. A second case should press and then send a control's move with no button and no preceding release, expecting no VideoMouseMove. A third should send moves without a button from a sender that is not a control, expecting VideoMouseMove until PanelVideo_MouseUp is called.

@@ -2,10 +2,10 @@
  * Wires the player's child controls to its behaviour. The constructor finishes the designer
  * layout, and the handlers translate clicks, drags and wheel turns on the video panel, the error
  * label and the two bars into the player's public events. A shared drag box, set on mouse-down and
- * cleared on bar mouse-up, decides when a move counts as a drag. One timer drives auto-hide: it
- * waits ten seconds, then shrinks both bars a pixel at a time until they vanish, and a left
- * mouse-up in AutoHide mode restores them and rearms it. The POS text panel keeps its width as a
- * fraction of the player's width across splitter moves and resizes.
+ * cleared when the press ends or becomes a drag and drop, decides when a move counts as a drag.
+ * One timer drives auto-hide: it waits ten seconds, then shrinks both bars a pixel at a time until
+ * they vanish, and a left mouse-up in AutoHide mode restores them and rearms it. The POS text panel
+ * keeps its width as a fraction of the player's width across splitter moves and resizes.
  */
 using System;
 using System.Drawing;
@@ -147,14 +147,21 @@
         }
 
         /// <summary>
-        /// MouseMoved is raised on every move. VideoMouseMove is raised only after a press has
-        /// recorded a drag box and the pointer has left it. The video panel's own mouse-up does not
-        /// reset the box; only the caption and status bar mouse-up handlers empty it.
+        /// MouseMoved is raised on every move. VideoMouseMove is raised only while the press that
+        /// recorded the drag box lasts and the pointer is outside that box.
         /// </summary>
         public void PanelVideo_MouseMove(Object sender, MouseEventArgs e)
         {
             FireMouseMoved();
 
+            // A control reports no button once the press is over, even if the release never reached
+            // a handler here, as can happen with the POS text box. Callers that are not controls
+            // supply their own event data and end the press through PanelVideo_MouseUp.
+            if (sender is Control && e.Button == MouseButtons.None)
+            {
+                _mouseDownBox = Rectangle.Empty;
+            }
+
             if (!IsMouseOutsideMouseDownBox(e))
             {
                 return;
@@ -163,8 +170,15 @@
             FireVideoMouseMove(this, e);
         }
 
+        /// <summary>
+        /// A release of any button ends the press.
+        /// </summary>
         public void PanelVideo_MouseUp(Object sender, MouseEventArgs e)
         {
+            // Emptied before the event is raised, so moves that arrive while subscribers run are
+            // no longer taken for a drag.
+            _mouseDownBox = Rectangle.Empty;
+
             FireVideoMouseUp(this, e);
 
             EnableAnimationHandler(e);
@@ -337,7 +351,9 @@
             // and the move is not forwarded. The designer leaves caption bar dragging off.
             if (IsMouseOutsideMouseDownBox(e) && CaptionBar.AllowDragging)
             {
-                // DoDragDrop does not return until the drop finishes or is cancelled.
+                // DoDragDrop does not return until the drop finishes or is cancelled, and the bar
+                // may never see the mouse-up, so the press is ended first.
+                _mouseDownBox = Rectangle.Empty;
                 DoDragDrop(this, DragDropEffects.Move);
                 return;
             }
@@ -374,6 +390,8 @@
 
             if (IsMouseOutsideMouseDownBox(e) && StatusBar.AllowDragging)
             {
+                // Ended here for the same reason as in the caption bar handler.
+                _mouseDownBox = Rectangle.Empty;
                 DoDragDrop(this, DragDropEffects.Move);
                 return;
             }
@@ -423,6 +441,9 @@
         /// </summary>
         private void labelErrorMsg_MouseUp(object sender, MouseEventArgs e)
         {
+            // Counts as a release over the video, so it ends the press as well.
+            _mouseDownBox = Rectangle.Empty;
+
             FireVideoMouseUp(this, e);
 
             EnableAnimationHandler(e);
